Code that waits for a timer to expire can only poll IsExpired in a loop, which ties up a CPU core and never ends if the timer does not fire. Callers need a way to sleep until expiry, with an upper time limit, and to learn whether the timer really expired.

The IsExpired setter takes lockObj and stores the value, and that is all. Nothing signals that the flag has changed, so a waiting thread has to keep asking. WaveMonitor does this with a while loop on IsExpired after SetExpireMs. Such a loop competes for the CPU with the very callback it waits for, and it has no limit of its own if that callback never comes.

The setter already holds lockObj when it writes the flag, so the lock's own monitor is the natural signal. I pulse it there and add WaitExpired(int timeoutMs), which sleeps in Monitor.Wait until the flag is true or the time is used up. A wait handle per instance would also work, but it would be a second piece of state to reset with the flag and dispose of. A Thread.Sleep inside the polling loop would cost precision, which is the point of this timer. IsExpired keeps its meaning, so existing loops go on working.

The lock is shared by all instances, so one timer's pulse wakes waiters on another. WaitExpired therefore checks its own flag again after each wake and waits only for the remaining time, measured with a Stopwatch. Setting the flag to false pulses too, which is harmless for the same reason. If the flag is already true, the call returns true at once, even with a timeout of 0; with the flag false, a timeout of 0 or less returns false without sleeping. If another thread clears the flag before a woken waiter gets the lock back, that waiter keeps waiting, which suits a restarted timer.

With a 50 ms timer, a polling loop spins for about 50 ms today; WaitExpired(1000) sleeps for about that long and returns true. With a 5000 ms timer, WaitExpired(1000) returns false after about a second. Tests should pin down both results, the call on an already expired timer, and two timers running together where the shorter one must not release the waiter of the longer one.

@@ -62,6 +62,8 @@
 				lock (lockObj)
 				{
 					_isExpired = value;
+					// The lock is shared, so all waiters wake and each checks its own flag.
+					System.Threading.Monitor.PulseAll(lockObj);
 				}
 			}
 		}
@@ -300,6 +302,27 @@
 			return iErr;
 		}
 
+		/// <summary>
+		/// 指定時間の経過を、CPUを占有せずに待つ。
+		/// </summary>
+		/// <param name="timeoutMs">最大待ち時間（単位：ミリ秒）</param>
+		/// <returns>経過した場合はTrue、最大待ち時間を超えた場合はFalse</returns>
+		public bool WaitExpired(int timeoutMs)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (lockObj)
+			{
+				while (!_isExpired)
+				{
+					long remain = timeoutMs - watch.ElapsedMilliseconds;
+					if (remain <= 0)
+						return false;
+					System.Threading.Monitor.Wait(lockObj, (int)remain);
+				}
+				return true;
+			}
+		}
+
 		private void DisableOnExpire()
 		{
 			Enabled = false;
